The device state names follow prefixes that look regular, but a caller holding a waiting state cannot reliably work out which state draws that screen again. Some pairs differ in suffix, some screens open with a forced render, and document printing has two render states. Today each caller has to know the pairs by heart. Callers should be able to ask, for any waiting state, which state redraws its screen, and get a clear "none" (null) when there is no such partner or the state is not a waiting one. All existing names and values must stay as they are.

The class gives every device state a string name and nothing more. The relation between a waiting state and the state that draws the same screen exists only as a naming habit and as remarks in the comments. The header itself says that the constants only give each state a name. So a caller that holds a waiting state and wants its screen drawn again has nothing to ask.

That need is real for this program. Callers set both device.State and device.LastResumableState from these constants, and at least one stores WAITING_ACTION_ON_MAIN as the resumable state while others store a render state. Resuming from a waiting state probably calls for a redraw at some point, though how the resume path treats it still has to be checked. I do not touch any caller; I only make the relation available.

The tempting shortcut is to derive the partner from the string: drop the waiting prefix and put RENDER_ in front. The names defeat it. For WAITING_ACTION_ON_DELETE_ORDER_GUI this gives RENDER_DELETE_ORDER_GUI, while the state that opens order deletion is FORCE_RENDER_DELETE_ORDER. Prefix and suffix both differ, and the mistake would be silent, because a state is just a string and any string can be assigned.

The description states show the same trap from another side. WAITING_17_FOR_RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI reads as if it waited for RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI, yet its render partner is RENDER_DESCRIZIONE_RIGA_PIETANZA_INPUT. The comment there already warns that a search by shared suffix misses it. A rule with a list of exceptions would end up nearly as long as a plain table and harder to trust.

So I write the table out as a static method, GetRenderState, with a switch over the constants. I prefer the switch to a dictionary because it needs no static initialisation and no further import, and it reads as one block per screen. It also brings a small benefit: two case labels with the same value do not compile, so if two of the listed waiting states ever came to share a string, the build would stop. The class comment asks for distinct values, and this backs it up for the states in the table.

Renaming the constants so that the rule works is the other way out, and I reject it. Callers use these names, and the class comment explains that const values are copied into each assembly that uses them. Changing a value would leave assemblies that are not rebuilt holding the old one. The same point applies mildly to the new method: it compares against the values in its own assembly, which is safe precisely because no value changes.

With the present lines, a caller holding WAITING_ACTION_ON_DELETE_ORDER_GUI gets nothing from the class beyond that same text. With the method, passing it returns "FORCE_RENDER_DELETE_ORDER". Passing "WAITING_17_FOR_RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI" returns "RENDER_DESCRIZIONE_RIGA_PIETANZA_INPUT", which neither the prefix nor the suffix would have suggested.

Some screens offer more than one candidate, and there I have to choose. Document printing has a plain render state and one whose name adds a reset, and both lead to WAITING_ACTION_ON_STAMPA_DOCUMENTO_GUI. I return the plain RENDER_STAMPA_DOCUMENTO_INPUT, since a simple redraw should not ask for a reset that nobody requested. A caller that wants the reset can still assign that state directly. The comment on that pair says which one comes back, so the choice is not hidden in the switch.

The main screen is the more delicate case. Callers also put the device into RENDER_LOCKED_MAIN, and a waiting state alone does not say whether the table in front of the user is locked. The method therefore always answers RENDER_MAIN for the two main-screen waiting states, and its comment tells a caller showing a locked table to pick RENDER_LOCKED_MAIN itself. Guessing at the lock from a string would be worse than stating the limit.

Not every state has an answer. WAITING_ACTION_ON_LIST has no render partner in this class, so it falls to the default and gives null. I choose null over returning the argument unchanged, because an echoed waiting state looks like a valid answer and the caller would sit waiting on a screen that was never drawn. Render states, ANY and unknown strings also give null: the question is only meaningful for a waiting state. A null argument reaches the default as well, so it needs no separate check.

The relation also runs many to one. WAITING_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI and WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI both return RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI, and each payment screen has an action-waiting and a WAITING_17_ state with the same answer. That is why I offer no lookup in the other direction; it would have to choose among several waiting states. A few comments change too: the class no longer has only const members, and the header and the odd pairs should point to the lookup.

A test should pin the irregular pairs first: order deletion, storage problems, the description and amount states, the fidelity creation and value screens, and the plain answer for document printing. It should check that both graphic waiting states give the same result, and that WAITING_ACTION_ON_LIST, WAITING_FAX, ANY, a render state and null all give null. A reflection check that every non-null answer contains RENDER_ and equals one of the constants would be a cheap guard when someone extends the table. Existing assignments keep compiling and keep their values, as no constant is altered.

@@ -4,12 +4,12 @@
  * printing, faxes to production centres and order deletion. Most screens use two or three states
  * that share one suffix: a RENDER_ or FORCE_RENDER_ state, a WAITING_ACTION_ON_ or WAITING_ state,
  * and for some a WAITING_17_ state. The constants fix no order between states; they only give each
- * state a name.
+ * state a name. GetRenderState tells which state draws the screen that a waiting state belongs to.
  */
 namespace Due.OrderMan.Core {
 
     /// <summary>
-    /// The class is abstract and has only const members, so it is never instantiated and callers
+    /// The class is abstract with only const and static members. It is never instantiated; callers
     /// read values as Due_OrderManDeviceStates.NAME. Const values are copied into each assembly
     /// that uses them when it is compiled, so changing a value means rebuilding those assemblies.
     /// Every value must stay distinct, because two states that share a string cannot be told apart.
@@ -81,6 +81,7 @@
         /// <summary>
         /// This name uses MODIFICA_DESCRIZIONE_RIGA, not the DESCRIZIONE_RIGA_PIETANZA_INPUT suffix
         /// of its two partners, so a search by shared suffix will miss it.
+        /// GetRenderState still leads from it to RENDER_DESCRIZIONE_RIGA_PIETANZA_INPUT.
         /// </summary>
         public const string WAITING_17_FOR_RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI = "WAITING_17_FOR_RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI";
 
@@ -120,7 +121,8 @@
         public const string WAITING_ACTION_ON_STORAGE_PROBLEMS_GUI = "WAITING_ACTION_ON_STORAGE_PROBLEMS_GUI";
 
         /// <summary>
-        /// This action-waiting state has no render partner in this class.
+        /// This action-waiting state has no render partner in this class, so GetRenderState returns
+        /// null for it.
         /// </summary>
         public const string WAITING_ACTION_ON_LIST = "WAITING_ACTION_ON_LIST";
 
@@ -190,6 +192,7 @@
         /// <summary>
         /// Document printing has two separate render states, a plain one and one whose name adds a
         /// reset. Both lead to the same waiting state below.
+        /// For that waiting state GetRenderState returns the plain one.
         /// </summary>
         public const string RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT = "RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT";
         public const string WAITING_ACTION_ON_STAMPA_DOCUMENTO_GUI = "WAITING_ACTION_ON_STAMPA_DOCUMENTO_GUI";
@@ -222,5 +225,77 @@
         /// </summary>
         public const string FORCE_RENDER_DELETE_ORDER = "FORCE_RENDER_DELETE_ORDER";
         public const string WAITING_ACTION_ON_DELETE_ORDER_GUI = "WAITING_ACTION_ON_DELETE_ORDER_GUI";
+
+        /// <summary>
+        /// Returns the state that draws the screen the given waiting state belongs to, or null when
+        /// the state has no such partner or is not a waiting state. The main screen always gives
+        /// RENDER_MAIN, so a caller showing a locked table must pick RENDER_LOCKED_MAIN itself.
+        /// </summary>
+        public static string GetRenderState(string state) {
+            switch (state) {
+                case WAITING_ACTION_ON_MAIN:
+                case WAITING_17_FOR_RENDER_MAIN:
+                    return RENDER_MAIN;
+                case WAITING_SELEZIONA_TAVOLO_BY_KEYBOARD_GUI:
+                case WAITING_17_SELEZIONA_TAVOLO_BY_KEYBOARD_GUI:
+                    return RENDER_SELEZIONA_TAVOLO_BY_KEYBOARD_GUI;
+                case WAITING_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI:
+                case WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI:
+                    return RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI;
+                case WAITING_ACTION_ON_MODIFICA_RIGA_GUI:
+                    return RENDER_MODIFICA_RIGA_GUI;
+                case WAITING_DESCRIZIONE_RIGA_PIETANZA_INPUT:
+                case WAITING_17_FOR_RENDER_MODIFICA_DESCRIZIONE_RIGA_GUI:
+                    return RENDER_DESCRIZIONE_RIGA_PIETANZA_INPUT;
+                case WAITING_IMPORTO_RIGA_PIETANZA_INPUT:
+                case WAITING_17_FOR_RENDER_MODIFICA_IMPORTO_RIGA_GUI:
+                    return RENDER_IMPORTO_RIGA_PIETANZA_INPUT;
+                case WAITING_ACTION_ON_STORAGE_PROBLEMS_GUI:
+                    return FORCE_RENDER_STORAGE_PROBLEMS;
+                case WAITING_ACTION_ON_OPZIONI_GUI:
+                    return RENDER_OPZIONI_GUI;
+                case WAITING_ACTION_ON_RECEIVED_MONEY_CASH_GUI:
+                case WAITING_17_FOR_RENDER_RECEIVED_MONEY_CASH_GUI:
+                    return RENDER_RECEIVED_MONEY_CASH_GUI;
+                case WAITING_ACTION_ON_RECEIVED_MONEY_CREDIT_CARD_GUI:
+                case WAITING_17_FOR_RENDER_RECEIVED_MONEY_CREDIT_CARD_GUI:
+                    return RENDER_RECEIVED_MONEY_CREDIT_CARD_GUI;
+                case WAITING_ACTION_ON_RECEIVED_MONEY_FIDELITY_CARD_GUI:
+                case WAITING_17_FOR_RENDER_RECEIVED_MONEY_FIDELITY_CARD_GUI:
+                    return RENDER_RECEIVED_MONEY_FIDELITY_CARD_GUI;
+                case WAITING_ACTION_ON_FIDELITY_CARD_CREATION_GUI:
+                case WAITING_17_ON_FIDELITY_CARD_CREATION_GUI:
+                    return RENDER_FIDELITY_CREATION_GUI;
+                case WAITING_ACTION_ON_FIDELITY_VALUE_EDIT_GUI:
+                case WAITING_17_ON_FIDELITY_VALUE_EDIT_GUI:
+                    return RENDER_FIDELITY_VALUE_EDIT;
+                case WAITING_ACTION_ON_UNISCI_TAVOLI_GUI:
+                    return RENDER_UNISCI_TAVOLI_INPUT;
+                case WAITING_ACTION_ON_DIVIDI_TAVOLI_GUI:
+                    return RENDER_DIVIDI_TAVOLI_INPUT;
+                case WAITING_ACTION_ON_SPOSTA_COMANDA_GUI:
+                    return RENDER_SPOSTA_COMANDA_INPUT;
+                case WAITING_ACTION_ON_SPOSTA_RIGHE_COMANDA_GUI:
+                    return RENDER_SPOSTA_RIGHE_COMANDA_INPUT;
+                case WAITING_ACTION_ON_RECUPERO_PRECONTO_GUI:
+                    return RENDER_RECUPERO_PRECONTO;
+                case WAITING_ACTION_ON_TOGGLE_ATTIVAZIONE_SOTTOTAVOLI_GUI:
+                    return RENDER_TOGGLE_ATTIVAZIONE_SOTTOTAVOLI_INPUT;
+                case WAITING_ACTION_ON_STAMPA_DOCUMENTO_GUI:
+                    return RENDER_STAMPA_DOCUMENTO_INPUT;
+                case WAITING_ACTION_ON_BLOCCO_TAVOLO_GUI:
+                    return RENDER_BLOCCO_TAVOLO_INPUT;
+                case WAITING_ACTION_ON_CONTI_SEPARATI_GUI:
+                    return RENDER_CONTI_SEPARATI_MAIN;
+                case WAITING_ACTION_ON_STAMPA_CONTO_SEPARATO_GUI:
+                    return RENDER_STAMPA_CONTO_SEPARATO_INPUT;
+                case WAITING_ACTION_ON_FAX_CENTRO_PRODUZIONE_GUI:
+                    return RENDER_FAX_CENTRO_PRODUZIONE_GUI;
+                case WAITING_ACTION_ON_DELETE_ORDER_GUI:
+                    return FORCE_RENDER_DELETE_ORDER;
+                default:
+                    return null;
+            }
+        }
     }
 }
